The extension rates the first plan account with the document's measures already applied whenever the document holds them. For such a document no member gives the rating of the same plan account without the measures, so nobody can tell from the extension's members how much the measures contribute. Please offer that rating as an additional cached member, reachable under the name FinanzkennzahlenPlanungOhneMassnahmen. It should use the same plan account, weights and rating constants as the existing plan rating, so that the two differ only by the measures. The existing members must keep their names and results.

The extension registers two members today, one for the latest actual accounts and one for the plan. The plan computation starts from plan.Content[0] and modifies it as soon as massnahmen?.Content is not null. The only way to get the rating of the untouched plan account from this extension is therefore to have a document without measures. For a document that has them, the number a reader would compare against simply does not exist as a member.

The need is a pair of ratings that are comparable. That means the second one must take the same first plan account, the same weights and the same constants, and leave out only the measures. If any of these drifted apart later, the difference between the two numbers would stop meaning "effect of the measures" and nobody would notice. So I want the two plan ratings to share their code rather than run alongside each other.

One way would be a third stand-alone computation class that wraps the plan accounts and builds the rating itself. It would be short, but it would copy both the choice of plan account and the construction of the rating, and that is exactly the drift I want to avoid. Changing the existing plan member to ignore measures is out of the question, since its present result has to stay.

The present code already offers a natural switch. The block that applies the modifications is gated by massnahmen?.Content, and a null field means the plan account is rated as it is. The fields are filled only in SetDocument. If a computation never fills them, the existing gate does the rest, and Finanzkennzahlen needs no new branch, only a comment that explains why the field can be null there.

So I give the plan computation a protected virtual property, MitMassnahmen, which returns true, and let SetDocument read the four modifications only when it holds. A small subclass returns false. Finanzkennzahlen and the explicit Compute are inherited, and since Compute calls Finanzkennzahlen, the subclass satisfies IComputedMember through its base. The specification probably creates the computation through a parameterless constructor, so I write one out, as the other computation classes do.

Putting the condition in SetDocument rather than at the gate has a second advantage. The wraps are probably what ties a cached member to the nodes it reads. A rating that leaves out the measures has no business touching them, and by not wrapping them it should not be recomputed merely because a measure changes. Even if the cache works differently, not reading unused inputs is the cleaner behaviour.

Take a document whose first plan account is P and which holds a measures modification. Today FinanzkennzahlenPlanung yields the rating of P with the modifications applied, and there is no member for P alone. Afterwards FinanzkennzahlenPlanung yields the same as before, because MitMassnahmen is true and the same four wraps are created, while FinanzkennzahlenPlanungOhneMassnahmen yields the rating of P itself. Now take a document that holds only an interest rate modification and no measures. The gate stays closed for the existing member, so both members rate P unchanged and agree. That is right, as there is no measure whose effect could be shown.

The member needs a name. The existing ones come from UP, and I do not want to depend on an entry there that may not exist, so I hold the name as a public constant on FRExtension and pass it to the specification. The constructor presumably accepts any string, given how the other names are used, but I still have to check that a member name needs no matching declaration elsewhere before a document can resolve it. A constant also gives calling code something firmer than a literal to refer to.

One assumption deserves a check. The new member is only honest if applying the modification list never changes the account held in the plan wrap itself. If it did, the result without measures would depend on which member is computed first. A plan without any account fails at plan.Content[0] for both members alike, and I leave that as it is, because inventing a result for a missing plan is a separate question.

A test should use a document with measures that visibly move the rating, and read the two plan members in both orders, expecting the unmodified one to equal a rating built directly from the first plan account. A second case without measures should find both members equal, and a third with only an interest rate modification should too. The present result of FinanzkennzahlenPlanung should be pinned in the first case. The header comment and the comment in the extension's constructor both speak of two members, so they have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Registers an extension that adds two cached computed members, both yielding a
+ * Registers an extension that adds three cached computed members, each yielding a
  * MehrjahresFinanzrating built from the current GewichteFinanzrating instance and the same rating
- * constants. One rates the latest actual annual accounts; the other rates the first plan account,
- * with measure modifications applied when the document holds them. Each computation reads its
- * inputs through fields set in SetDocument, so SetDocument must run before Compute.
+ * constants. One rates the latest actual annual accounts; one rates the first plan account, with
+ * measure modifications applied when the document holds them; the last rates that same plan
+ * account without them, so that the two plan ratings show the effect of the measures. Each
+ * computation reads its inputs through fields set in SetDocument, so SetDocument must run before
+ * Compute.
  */
 namespace norlebex.uprofil
 {
@@ -21,13 +23,19 @@
 	[Extension("Finanzrating", "Finanzrating")]
 	public class FRExtension : Extension
 	{
+		/// <summary>
+		/// Name of the member that rates the first plan account without the measure modifications.
+		/// </summary>
+		public const string FinanzkennzahlenPlanungOhneMassnahmen = "FinanzkennzahlenPlanungOhneMassnahmen";
+
 		public FRExtension()
 		{
 			m_DisplayName = "finanzrating";
-			// Both members share the result type and differ only in the computation class that
-			// fills them and the UP member name they are registered under.
+			// All members share the result type and differ only in the computation class that
+			// fills them and the member name they are registered under.
 			AddSpecification(new CachedComputedMemberSpecification<MehrjahresFinanzrating,FinanzkennzahlenComputation>(UP.Finanzkennzahlen.Name));
 			AddSpecification(new CachedComputedMemberSpecification<MehrjahresFinanzrating,FinanzkennzahlenPlanungComputation>(UP.FinanzkennzahlenPlanung.Name));
+			AddSpecification(new CachedComputedMemberSpecification<MehrjahresFinanzrating,FinanzkennzahlenPlanungOhneMassnahmenComputation>(FinanzkennzahlenPlanungOhneMassnahmen));
 		}
 	}
 
@@ -72,6 +80,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether SetDocument reads the measure modifications. Must not change during the lifetime
+		/// of an instance.
+		/// </summary>
+		protected virtual bool MitMassnahmen
+		{
+			get { return true; }
+		}
+
 		public MehrjahresFinanzrating Finanzkennzahlen()
 		{
 			// The first plan account is the default result and is rated unchanged when no measures
@@ -79,7 +96,8 @@
 			Jahresabschluss modifiedplanung = plan.Content[0];
 
 			// The measures modification gates the whole block: interest rate, residual costs or
-			// normalizer present on their own are not applied.
+			// normalizer present on their own are not applied. If MitMassnahmen is false the field is
+			// never set, so the plan account is rated unchanged.
 			if (massnahmen?.Content != null)
 			{
 				var ml = new ModificationList(Central.Instance.Translator()["SichereMassnahmen"]);
@@ -115,12 +133,16 @@
 		public void SetDocument(IDocument doc)
 		{
 			this.plan				= JA.PLANJAHRESABSCHLUESSE.Wrap(doc);
-			// CreateIfPresent can leave these fields null, which is why the ?. checks are used
-			// above.
-			this.zinssatz		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENZINSSATZ.Name);
-			this.massnahmen		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENMODIFIKATION.Name);
-			this.restwerte 		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENRESTKOSTEN.Name);
-			this.normalizer		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENNORMALIZER.Name);
+
+			// These fields stay null without MitMassnahmen, and CreateIfPresent can leave them null
+			// as well, which is why the ?. checks are used above.
+			if (MitMassnahmen)
+			{
+				this.zinssatz		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENZINSSATZ.Name);
+				this.massnahmen		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENMODIFIKATION.Name);
+				this.restwerte 		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENRESTKOSTEN.Name);
+				this.normalizer		= FastWrap<IPeriodModification>.CreateIfPresent(doc, norlebex.Massnahmen.MN.MASSNAHMENNORMALIZER.Name);
+			}
 		}
 
 		MehrjahresFinanzrating IComputedMember<MehrjahresFinanzrating>.Compute()
@@ -128,4 +150,19 @@
 			return Finanzkennzahlen();
 		}
 	}
+
+	/// <summary>
+	/// Rates the same plan account as the base class, but leaves out the measure modifications.
+	/// </summary>
+	public class FinanzkennzahlenPlanungOhneMassnahmenComputation : FinanzkennzahlenPlanungComputation
+	{
+		public FinanzkennzahlenPlanungOhneMassnahmenComputation() : base()
+		{
+		}
+
+		protected override bool MitMassnahmen
+		{
+			get { return false; }
+		}
+	}
 }
